Dark rendering only works fully on some Windows versions. SetDarkAppMode always treats uxtheme ordinal 135 as the newer app-mode call, UseImmersiveDarkMode only sends attribute 20, and SetMicaEffect only sends 0x405, although those entry points and attributes differ between Windows releases. Title bars can therefore stay light on Windows 10 before 20H1, and current Windows 11 can miss Mica. Each helper should use what the running Windows release understands. Where a release has no such feature, it should make no native call, and SetDarkAppMode should report the default mode and the other two false. Existing callers must keep compiling.

The three helpers that matter here each hard-code one Windows generation. SetDarkAppMode goes straight to SetPreferredAppMode with APPMODE_FORCEDARK, UseImmersiveDarkMode sends DwmWindowAttribute.UseImmersiveDarkMode, which is 20, and SetMicaEffect sends DwmWindowAttribute.MicaEffect, which is 0x405. None of them asks which Windows is running, although these are exactly the points where Windows changed its mind from release to release.

The enum already hints at the gap. It has UseImmersiveDarkModeBefore20H1 = 19 next to UseImmersiveDarkMode = 20, and UseImmersiveDarkMode starts with var result = 1 followed by if (result != 0), a test that is always true. That shape only makes sense if another attempt is meant to come first. As it stands, a window on Windows 10 1909 gets attribute 20, which that release doesn't know, so the method returns false and the title bar stays light.

Mica has the same problem at the other end. Attribute 0x405 is the undocumented switch from the first Windows 11 release. From 22H2 the supported route is the system backdrop attribute, and the old number probably has no visible effect there. The enum already has SystemBackdropType; counting on from WindowCornerPreference = 33 it comes to 38, which is the documented value, so no numbering needs to change.

The app mode call is subtler, because uxtheme ordinal 135 is a single slot with two meanings. On Windows 10 1809 it takes a bool that allows dark mode for the app, and from 1903 it takes a PreferredAppMode. Passing APPMODE_FORCEDARK, which is 2, to the 1809 function probably works only because 2 is nonzero. Before 1809 the ordinal isn't a dark mode function at all, so the call either fails to resolve or reaches something unrelated. That is the most worrying case, since the application base calls SetDarkAppMode.

I could solve the title bar by retrying: send 20, and if the HRESULT is nonzero send 19. The leftover result variable suggests exactly that. But it doesn't carry over to ordinal 135, where there is no error code to inspect and a wrong guess means calling a function with the wrong contract. Nor does it help Mica if 0x405 is accepted and then ignored. One decision based on the build number covers all three, so I prefer it to mixing two strategies.

The build number has to be trustworthy. Environment.OSVersion is the obvious source, but on .NET Framework a process without a matching compatibility manifest is told an older version, and I would have to check the manifest and target framework before relying on it. RtlGetVersion in ntdll reports the real one regardless. It needs a small sequential struct whose first field holds the struct's own size, with a 128-character service pack buffer at the end. If it ever returns a nonzero status I use build 0, which means no dark mode support and is the safe direction.

The build can't change while the process runs, so I read it once into a static readonly field. The thresholds become named constants: 17763 for 1809, 18362 for 1903, 19041 for 20H1, 22000 for the first Windows 11 and 22621 for 22H2. These are release builds. Some preview builds between them already had the newer attributes and will get the older ones, which I accept in exchange for boundaries that are easy to explain.

For SetDarkAppMode, anything below 17763 returns APPMODE_DEFAULT with no native call. From 17763 up to but not including 18362 it calls AllowDarkModeForApp(true), then RefreshImmersiveColorPolicyState so the new policy is picked up, and turns the bool into APPMODE_ALLOWDARK or APPMODE_DEFAULT. Those are the numeric values 1 and 0, so the result has the same meaning a bool read through the enum has today. From 18362 the existing call stays exactly as it is.

For UseImmersiveDarkMode, take enable = true on build 18363. Today attribute is 1 and goes out under 20; with the version check it goes out under 19, which that build understands. On build 19045 both send 1 under 20, so nothing differs. On build 9600 today's call is made with an attribute the system doesn't know, and afterwards the method returns false without calling DWM. The check that only a zero HRESULT counts as success still decides the result whenever a call is made.

Mica needs more care than swapping one number for another. The backdrop attribute takes an enumeration, not a BOOL: 0 leaves the choice to the system, 1 means none and 2 is the main window material, which is Mica. Sending the present value of 1 for enable = true under 38 would explicitly turn the backdrop off. So on build 22631, SetMicaEffect(window, true) sends 2 under SystemBackdropType, where today it sends 1 under 0x405, and false sends 1 instead of 0. I name the three values in a small enum so that the inversion is visible at the call.

On build 22000 Mica keeps the present pair, 1 or 0 under 0x405, and on Windows 10 it returns false without calling DWM. Choosing None over Auto for the disabled case is deliberate: a caller passing false wants no backdrop, and Auto would let the system decide otherwise.

The public surface keeps its names, parameters and return types. Dialogs in the program call UseImmersiveDarkMode with their own handle, and the main form and style code call SetDarkMode, so they get the better behaviour without changing. What they can notice is a dark title bar on older Windows 10 and Mica on a top-level window themed through SetDarkMode on 22H2 and later. SetDarkMode still runs its three steps in the same order and ignores their results; I only document what it achieves per release, and the file header gets the same clarification.

A test can't easily fake the Windows build with a private field, so real coverage means running on several releases. The cases worth pinning are the edges: 17762 against 17763, 18361 against 18362, 19040 against 19041, 21999 against 22000 and 22620 against 22621. On 22H2 the important check is that enabling Mica sends 2 and disabling sends 1, because swapping those would pass a careless review.

A simple manual check is a top-level form on Windows 10 1909, 22H2 of Windows 10 and a current Windows 11. It should have a dark title bar on all three, a Mica title bar only on the last, and startup should not fail on anything older than 1809 because of the ordinal call. The struct deserves one check of its own: Marshal.SizeOf should give 276 bytes, five 4-byte integers plus 128 two-byte characters, because the version query depends on that size being right.

@@ -1,6 +1,8 @@
 /*
  * Wraps uxtheme and DWM calls that switch native windows to dark rendering. SetDarkMode applies
  * the explorer dark theme, the immersive dark mode attribute and the Mica attribute to one handle.
+ * Entry points and attributes differ between Windows builds, so the app mode, immersive dark mode
+ * and Mica helpers pick the one the running build knows and make no call where there is none.
  * ThemeAllControls applies SetDarkMode to a control and, recursively, to every control beneath it.
  * The combined helpers ignore the return codes of these calls.
  */
@@ -12,6 +14,15 @@
 {
     public static class DarkModeSupport
     {
+        // First release builds in which the entry points or attributes used below change.
+        private const int BuildWindows10Version1809 = 17763;
+        private const int BuildWindows10Version1903 = 18362;
+        private const int BuildWindows10Version20H1 = 19041;
+        private const int BuildWindows11Version21H2 = 22000;
+        private const int BuildWindows11Version22H2 = 22621;
+
+        private static readonly int windowsBuild = GetWindowsBuild();
+
         /// <summary>
         /// Members without an explicit value take the previous value plus one, and each value goes
         /// unchanged to DwmSetWindowAttribute, so inserting or reordering members changes which
@@ -36,6 +47,7 @@
             FreezeRepresentation,
             PassiveUpdateMode,
             UseHostBackdropBrush,
+            // Windows 10 from 1809 up to, but not including, 20H1 uses 19 instead of 20.
             UseImmersiveDarkModeBefore20H1 = 19,
             UseImmersiveDarkMode = 20,
             WindowCornerPreference = 33,
@@ -45,7 +57,19 @@
             VisibleFrameBorderThickness,
             SystemBackdropType,
             Last,
+            // Undocumented, for Windows 11 21H2; from 22H2 on SystemBackdropType takes its place.
             MicaEffect = 0x405
+        }
+
+        /// <summary>
+        /// Values for DwmWindowAttribute.SystemBackdropType. This attribute is not a BOOL: 1 means
+        /// no backdrop, and Mica is the main window backdrop, 2.
+        /// </summary>
+        enum SystemBackdrop
+        {
+            Auto = 0,
+            None = 1,
+            MainWindow = 2
         }
 
         public enum PreferredAppMode
@@ -57,6 +81,22 @@
             APPMODE_MAX
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int Size;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        // Reports the real version even to a process without a compatibility manifest.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
         [DllImport("uxtheme.dll", EntryPoint = "#104")]
         private static extern void RefreshImmersiveColorPolicyState();
 
@@ -72,8 +112,30 @@
         [DllImport("DwmApi")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, DwmWindowAttribute attr, ref int attrValue, int attrSize);
 
+        private static int GetWindowsBuild()
+        {
+            var versionInfo = new OsVersionInfo { Size = Marshal.SizeOf(typeof(OsVersionInfo)) };
+
+            // Build 0 counts as a Windows without any dark mode support.
+            return RtlGetVersion(ref versionInfo) == 0 ? versionInfo.BuildNumber : 0;
+        }
+
+        /// <summary>
+        /// Ordinal 135 takes a bool on Windows 10 1809 and a PreferredAppMode from 1903 on. Older
+        /// versions have no app dark mode, so nothing is called there.
+        /// </summary>
         public static PreferredAppMode SetDarkAppMode()
         {
+            if (windowsBuild < BuildWindows10Version1809)
+                return PreferredAppMode.APPMODE_DEFAULT;
+
+            if (windowsBuild < BuildWindows10Version1903)
+            {
+                var allowed = AllowDarkModeForApp(true);
+                RefreshImmersiveColorPolicyState();
+                return allowed ? PreferredAppMode.APPMODE_ALLOWDARK : PreferredAppMode.APPMODE_DEFAULT;
+            }
+
             return SetPreferredAppMode(PreferredAppMode.APPMODE_FORCEDARK);
         }
 
@@ -82,18 +144,35 @@
             // The attribute is a 4-byte BOOL: 1 enables and 0 disables, and the size passed must
             // match that width.
             var attribute = enable ? 1 : 0;
-            var result = 1;
-            if (result != 0)
-                result = DwmSetWindowAttribute(window, DwmWindowAttribute.UseImmersiveDarkMode, ref attribute, sizeof(uint));
+            if (windowsBuild < BuildWindows10Version1809)
+                return false;
+
+            var attributeId = windowsBuild < BuildWindows10Version20H1
+                ? DwmWindowAttribute.UseImmersiveDarkModeBefore20H1
+                : DwmWindowAttribute.UseImmersiveDarkMode;
+            var result = DwmSetWindowAttribute(window, attributeId, ref attribute, sizeof(uint));
 
             // DwmSetWindowAttribute returns an HRESULT, so only zero (S_OK) counts as success.
             return result == 0;
         }
 
+        /// <summary>
+        /// Returns false without calling DWM on Windows 10 and older, which have no Mica.
+        /// </summary>
         public static bool SetMicaEffect(IntPtr window, bool enable)
         {
+            if (windowsBuild < BuildWindows11Version21H2)
+                return false;
+
+            var attributeId = DwmWindowAttribute.MicaEffect;
             var attribute = enable ? 1 : 0;
-            var result = DwmSetWindowAttribute(window, DwmWindowAttribute.MicaEffect, ref attribute, sizeof(uint));
+            if (windowsBuild >= BuildWindows11Version22H2)
+            {
+                attributeId = DwmWindowAttribute.SystemBackdropType;
+                attribute = (int)(enable ? SystemBackdrop.MainWindow : SystemBackdrop.None);
+            }
+
+            var result = DwmSetWindowAttribute(window, attributeId, ref attribute, sizeof(uint));
             return result == 0;
         }
 
@@ -102,6 +181,10 @@
             SetWindowTheme(hWnd, "DarkMode_Explorer", null);
         }
 
+        /// <summary>
+        /// Applies as much dark rendering as the running Windows offers: the dark title bar needs
+        /// Windows 10 1809 and Mica needs Windows 11. Missing features are skipped silently.
+        /// </summary>
         public static void SetDarkMode(IntPtr hWnd)
         {
             SetWindowTheme(hWnd, "DarkMode_Explorer", null);
